The node accessors on a finished survey do not treat ids the same way. Sizes, the directory flag and the parent all check the id against the tree's arrays: an id outside the tree reads as 0 bytes, not a directory, no parent. Names, full paths and relative paths do no such check. They pass any id, such as -1 for "nothing selected" or the -1 a parent walk ends on, straight to the native tree. An id that is not a node should give an empty name or path there too, not reach native code with an index it never produced. The root's name stays the label.

The class keeps the tree's arrays in Arrays and answers per-node questions from them. BytesOf returns 0 when the id is negative or at least Arrays.Length, and otherwise reads Logical or Allocated. IsDir uses the same range test before it reads Flags. ParentOf uses a slightly tighter one, id > 0, so the root and every invalid id come back as -1. Within these three, an id outside the tree is a normal input with a defined answer.

The three string accessors do not follow that rule. NameOf handles id 0 by returning Label, and for every other id it calls Native.TreeName(Tree, id) without a check. PathOf and RelativePathOf check nothing at all. Any integer the UI holds goes into Native.TreePath or Native.TreeRelativePath inside the NativeStrings.Call buffer callback. Negative ids and ids past the end therefore reach native code.

Such ids do occur in the program. The ribbon computes CanZoomIn as o.IsDir(selected) && o.Arrays.ChildCount[selected] > 0. Guarding on IsDir first only makes sense if selected can be -1 or otherwise outside the tree, so an empty selection is a real value. ParentOf also returns -1 by design when a walk reaches the root. Code that walks upward and names each step, or that builds a location string for the current selection, can then hand -1 to NameOf or PathOf. The native tree probably indexes its node table with the id it gets. At best it returns garbage or a null pointer. At worst it reads outside its table and takes the process down. Either way the managed side already knows the id is not a node, so there is no reason to ask.

The cause is that the range test is written out inline in each accessor that needs it, and the string accessors were never given one. The fix is to state the rule once and use it everywhere. I'll add a small predicate that says whether an id names a node, id >= 0 && id < Arrays.Length, which is exactly the test BytesOf and IsDir already use. Then I'll route all six accessors through it. BytesOf and IsDir keep their results and only stop repeating the comparison. ParentOf keeps its id > 0 lower bound and takes the upper bound from the predicate.

For the string accessors the question is what an invalid id should return. BytesOf answers 0 and ParentOf answers -1, which are the neutral values of their types, so for strings the matching value is the empty string. NameOf keeps id 0 returning Label first, since the root's name is the label and not the native node name. Only after that does it check the range, returning "" when the id is outside. PathOf and RelativePathOf return "" before building the buffer callback, so NativeStrings.Call never runs for a non-node. That matters beyond the crash. Call probably retries with a larger buffer when the native side reports it needs more room, and an error code for a bad id might be read as a size request. Not calling it avoids that question.

I looked at the other ways the code suggests. One is to check Tree != 0 instead of the range. That catches only the half-built outcome and does nothing about -1 against a live tree. It is also redundant, because Arrays comes from the tree: a default SmTreeArrays has Length 0, so the range test already refuses every id when no tree is loaded. Another is to throw on a bad id. That would turn a harmless empty selection into an exception in UI code that currently calls these accessors freely. It would also break the convention the numeric accessors set, where an invalid id is an ordinary input. Returning empty values keeps one rule for the whole class.

I'll make the predicate public rather than private. Callers such as the ribbon currently guard with IsDir before reading Arrays.ChildCount directly. A named test lets them stop doing that later, and it costs nothing now. It needs no unsafe context, because it reads only the Length of the arrays struct and not a pointer. The existing accessors keep their unsafe modifiers, since they dereference pointers or build byte buffers.

Worked through with a tree of five nodes, Arrays.Length = 5. NameOf(0) gives Label today and after. NameOf(3) gives the native name of node 3 today and after. NameOf(-1) today calls Native.TreeName(Tree, -1) and returns whatever that yields. After the change it returns "" without touching native code. PathOf(5) today passes 5, one past the last node, into Native.TreePath. After the change it returns "". BytesOf(7) gives 0 both before and after, and ParentOf(3) still reads Arrays.Parent[3].

One edge changes visibly. When Arrays.Length is 0, because no tree is installed yet, PathOf(0) and RelativePathOf(0) now return "" instead of calling native with a zero tree handle. NameOf(0) still returns Label in that state, because the root check comes first. I think that is right: the label is a managed field set by the session, while the path lives in the tree. Callers that pass real node ids against a loaded tree get exactly what they get today, because every in-range id takes the same native path as before.

Comments need to follow the change. The class summary should say that ids outside the tree read as empty values. The comment inside BytesOf saying out-of-range ids read as 0 bytes stays true. The ParentOf summary saying the root returns -1 like an invalid id also stays true. I'll add a short summary to NameOf, PathOf and RelativePathOf stating what an invalid id gives, so the contract is written where each accessor is defined.

Nothing else in the class uses node ids. CompareWith, PickBaseline and IndexOfSurvey work with indexes into Earlier, which are a different space and already range-checked. Dispose frees handles and does not read the arrays. So the change stays inside the accessor block and the class summary.

A test should cover the boundary ids on a small tree: -1, 0, Length - 1 and Length. For each one, BytesOf, IsDir, ParentOf, NameOf, PathOf and RelativePathOf should give the neutral answer exactly when the id is outside, and the native answer otherwise. It should also check that NameOf(0) returns Label even when no tree is present, and that PathOf on an empty outcome returns "" instead of failing. If the test harness can count native calls, it should show that TreeName and TreePath are never called with a negative id.

@@ -8,7 +8,9 @@
     ///   The native handles one survey finish produces, owned as a unit: the tree
     ///   and its survey, the baseline survey and the diff against it, the marks,
     ///   the guide, the protected set and the clearing. The scan's stats ride
-    ///   along for the headline and the state.
+    ///   along for the headline and the state. Per-node accessors take any id:
+    ///   one outside the tree reads as an empty value (0 bytes, no parent, an
+    ///   empty name or path) and never reaches the native tree.
     /// </summary>
     internal sealed class Outcome : IDisposable
     {
@@ -51,31 +53,47 @@
             }
         }
 
+        /// <summary>
+        ///   Whether id names a node of the tree: 0 (the root) up to one below
+        ///   Arrays.Length. Every per-node accessor below answers ids outside this
+        ///   range itself instead of handing them to the native side.
+        /// </summary>
+        public bool Holds(int id) => id >= 0 && id < Arrays.Length;
+
         public unsafe long BytesOf(int id)
         {
             // Out-of-range ids read as 0 bytes; Sm.SizeLogical selects logical size, any other
             // mode allocated size.
-            if (id < 0 || id >= Arrays.Length) return 0;
+            if (!Holds(id)) return 0;
             return Mode == Sm.SizeLogical ? Arrays.Logical[id] : Arrays.Allocated[id];
         }
 
-        public unsafe bool IsDir(int id) => id >= 0 && id < Arrays.Length && (Arrays.Flags[id] & Sm.NodeDir) != 0;
+        public unsafe bool IsDir(int id) => Holds(id) && (Arrays.Flags[id] & Sm.NodeDir) != 0;
 
         /// <summary>
         /// Id 0 is the root and has no parent, so it returns -1 like an invalid id.
         /// </summary>
-        public unsafe int ParentOf(int id) => id > 0 && id < Arrays.Length ? Arrays.Parent[id] : -1;
-
+        public unsafe int ParentOf(int id) => id > 0 && Holds(id) ? Arrays.Parent[id] : -1;
+
+        /// <summary>
+        /// The root's name is the label; an id outside the tree has the empty name.
+        /// </summary>
         public unsafe string NameOf(int id) =>
-            id == 0 ? Label : NativeStrings.FromUtf8(Native.TreeName(Tree, id));
-
+            id == 0 ? Label
+            : Holds(id) ? NativeStrings.FromUtf8(Native.TreeName(Tree, id))
+            : "";
+
+        /// <summary>Full path of the node; empty for an id outside the tree.</summary>
         public unsafe string PathOf(int id)
         {
+            if (!Holds(id)) return "";
             return NativeStrings.Call((b, a) => Native.TreePath(Tree, id, (byte*)b, a));
         }
 
+        /// <summary>Path of the node below the root; empty for an id outside the tree.</summary>
         public unsafe string RelativePathOf(int id)
         {
+            if (!Holds(id)) return "";
             return NativeStrings.Call((b, a) => Native.TreeRelativePath(Tree, id, (byte*)b, a));
         }
 
